When a device reports a status code that is not recognised, the error handed back is only the raw code itself, with no device name and no hint of what was expected. Blank or whitespace-padded codes come out invisible. The error should say which device failed, show the rejected code clearly and list the accepted codes.

Today `Of` matches the status string exactly against six literals. Anything else hits the discard arm `_ => status`, so the Left side of the `Either` is just the input string. The caller passes `printerName.Name` and the raw value straight through, so whatever it logs or shows from the Left case is probably that bare string alone. For `Of("A", "00")` the error is `00`. For `Of("A", " 0")` it is ` 0`, and the leading space is easy to miss when it lands in a log line. An empty string gives an empty error. None of these says which printer reported it or why it was rejected, even though `deviceName` is right there in the method.

I want the Left text to be a self-contained diagnostic. It should name the device in the same "Printer ..." wording that `ToString` already uses. It should wrap the code in single quotes so whitespace and empty values are visible, and it should list the codes the switch accepts. I keep that list in a private constant next to the fields so it sits beside the state it describes rather than inside an interpolated string. Adding a logger is the other option, but the file has none and the record is a pure value. Returning a better error keeps the functional `Either` style and leaves the choice of logging with the caller.

Under the new line, `Of("A", "00")` gives `Printer A reported unrecognised status code '00' (expected one of -1, 0, 1, 2, 3, 10)`. `Of("A", " 0")` gives the same text with `' 0'`. Recognised codes are untouched, and `"1"` still yields a Right whose `ToString` is `Printer A is Busy`. The Left remains a `string`, so the return type and the caller's line compile as before. The caller does see different Left text, which is the point. A caller that compared the Left against the raw code would need checking, but it is probably only reported.

The doc comment on `Of` currently says the last arm returns the input string itself, and that becomes false, so it has to be rewritten. The constant must be kept in step with the switch arms whenever a code is added. A test should pin the exact message for an unknown code and for a whitespace-padded one. It should also check that each of the six known codes still returns Right.

@@ -13,6 +13,9 @@
     {
         private readonly string _deviceName;
         private readonly EregStatusEnum _value;
+        // Codes accepted by Of, listed in the error returned for anything else. Keep in step with
+        // the switch arms in Of.
+        private const string KnownCodes = "-1, 0, 1, 2, 3, 10";
         /// <summary>
         /// Private so that every instance comes from Of, which has already matched the code to a
         /// known state.
@@ -59,7 +62,8 @@
         }
         /// <summary>
         /// Matching is exact string comparison: "0" gives Idle, but " 0" or "00" falls to the last
-        /// arm, which returns the input string itself as the Left error.
+        /// arm, which returns a Left error naming the device, quoting the rejected code so stray
+        /// whitespace or an empty value shows, and listing the codes that are accepted.
         /// </summary>
         public static Either<string, IEregStatus> Of(string deviceName, string status)
         {
@@ -71,7 +75,7 @@
                 "2" => new EregStatus(deviceName, EregStatusEnum.Closed),
                 "3" => new EregStatus(deviceName, EregStatusEnum.Error),
                 "10" => new EregStatus(deviceName, EregStatusEnum.Unknown),
-                _ => status,
+                _ => $"Printer {deviceName} reported unrecognised status code '{status}' (expected one of {KnownCodes})",
             };
         }
         public override string ToString()
